When the player closes the set-part prize popup opened from a bus-station button, the prize icon on that button vanishes in a single frame. The code already treats this removal as the animated one, yet it looks the same as the plain removal, so the player gets no sense of the prize being collected.

The icon should shrink away over a short time, 0.3 seconds by default and adjustable per button in the inspector, with zero keeping the instant removal. It must never be left behind half-shrunk if the menu is hidden meanwhile. Icons discarded at start-up should still go immediately.

CloseGUIShowPartPrize does two things: it calls DestroySetPartPrizeIconByAnimation and then switches m_animatorButton off. The first name promises an animation, but its body is just Destroy(m_setPartobj.gameObject), the same statement as in the plain removal method directly above it. So the distinction between an animated and a plain removal exists only in the names, and the icon pops out of view at the moment the popup closes. The call site is already right, and what is missing is the behaviour behind it.

I want the shrink to live behind DestroySetPartPrizeIconByAnimation so that CloseGUIShowPartPrize keeps its two calls in the same order. Splitting the plain and animated paths is useful here, because the plain method remains the single place that really destroys the object, and the animated one ends by calling it. Start still runs Init and then InitSetPartPrize, and neither call changes, so an icon rejected at start-up is not sent through the shrink.

The obvious alternative is an animation clip, but that needs a new asset and a component on the icon in every prefab. Nothing here tells me such a clip exists, and playing a missing one fails at run time. Another route is m_animatorButton, but CloseGUIShowPartPrize disables it right after asking for the removal, so it cannot carry the effect. Scaling the transform of m_setPartobj from a small coroutine needs no asset. It starts from whatever localScale the icon has at that moment, so an icon that is authored at another size, or caught mid-pulse, does not jump. Since the animator goes off in the same call, it should not compete for the scale afterwards.

The duration is a serialized float, m_setPartHideTime, with 0.3f as its initial value, which existing prefabs pick up because they hold no saved value for it. Zero or a negative number skips the loop, so the icon is destroyed within the same call, as it is now. That also means the division by the duration only ever runs with a positive divisor.

Take a start scale of 1, the default 0.3 and frames of 0.15 seconds. Today the icon is at full size until the callback and is then destroyed. With the shrink, the first step puts the scale at 0.5, the second at 0, and on the next resume the loop ends and the icon is destroyed. A single slow frame of 0.5 seconds would give a negative factor, about -0.67, which would mirror the icon; Mathf.Clamp01 holds it at 0. Yielding null moves one frame per step, so no frame's delta is counted twice.

The harder case is the menu being inactive. A coroutine cannot start on an inactive object, and the menu may well be hidden while a popup is up; I would have to check GUIManager to be sure. Without care, the callback would then leave the icon in place, which is worse than today. So when isActiveAndEnabled is false the icon is destroyed directly. The other half is deactivation midway: Unity stops the coroutine, and at 0.15 seconds in, the icon would stay at half size. OnDisable therefore finishes the job whenever m_isSetPartHiding is set.

The same flag covers two smaller situations. Disabling only the component does not stop its coroutines, so the loop checks the flag and leaves the destroyed icon alone once OnDisable has acted. A second close during the shrink does not start a competing coroutine. The flag is raised inside the coroutine, after m_setPartobj.transform has been read by the caller, so an icon that is already gone fails at that read, as it fails today on gameObject, and leaves no stale flag. GUILevelsMenu calls ShowSetPartPrize for claimed tickets and also scrolls on to the next button; it gets no new value to wait for, so its sequence should not be affected.

Tests should pin down that the icon still exists with a reduced scale partway through and is gone after the duration, and that a zero duration removes it straight away. They should also cover closing the popup while the button is inactive, and deactivating the button mid-shrink, with the icon gone in both. A start scale other than 1 is worth one case, since the shrink has to be relative to it.

@@ -45,6 +45,14 @@
         private Image m_setPartIcon;
         [SerializeField]
         private GameObject m_setPartobj;
+        /// <summary>
+        /// Seconds the prize icon takes to shrink away after its popup closes; zero or less removes
+        /// it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_setPartHideTime = 0.3f;
+
+        private bool m_isSetPartHiding;
 
         /// <summary>
         /// Created on first access by the busStation getter or isUnlocked and destroyed with this
@@ -98,6 +106,19 @@
         {
             Init();
             InitSetPartPrize();
+        }
+
+        /// <summary>
+        /// Deactivating the button stops its coroutines, so an icon caught while shrinking is
+        /// removed here instead of staying half-sized.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_isSetPartHiding)
+            {
+                m_isSetPartHiding = false;
+                DestroySetPartPrizeIcon();
+            }
         }
 
         /// <summary>
@@ -312,7 +333,15 @@
         }
         private void DestroySetPartPrizeIconByAnimation()
         {
-            Destroy(m_setPartobj.gameObject);
+            // A coroutine cannot start on an inactive button, so there the icon goes at once.
+            if (!isActiveAndEnabled)
+            {
+                DestroySetPartPrizeIcon();
+            }
+            else if (!m_isSetPartHiding)
+            {
+                StartCoroutine(HideSetPartPrizeIconCoroutine(m_setPartobj.transform));
+            }
         }
 
         private void InitSetPartPrize()
@@ -350,5 +379,26 @@
             DestroySetPartPrizeIconByAnimation();
             m_animatorButton.enabled = false;
         }
+
+        private IEnumerator HideSetPartPrizeIconCoroutine(Transform icon)
+        {
+            m_isSetPartHiding = true;
+            Vector3 startScale = icon.localScale;
+            float elapsed = 0.0f;
+
+            // The flag drops early when OnDisable has already removed the icon.
+            while (m_isSetPartHiding && elapsed < m_setPartHideTime)
+            {
+                elapsed += Time.deltaTime;
+                icon.localScale = startScale * Mathf.Clamp01(1f - elapsed / m_setPartHideTime);
+                yield return null;
+            }
+
+            if (m_isSetPartHiding)
+            {
+                m_isSetPartHiding = false;
+                DestroySetPartPrizeIcon();
+            }
+        }
     }
 }
